A sensor calibration can only be written to the one file whose name is derived from the calibration itself, and a successful save also updates the object's file name and version and clears its unsaved-changes mark. There is no way to hand someone a copy in another place. We want to write a calibration to a file the caller chooses, in the same layout and with the same result codes. Afterwards the calibration must keep its file name, version and unsaved-changes state, whether or not the write succeeds. Normal saving must behave exactly as today.

Today SaveSensorCalibrationXmlFile takes only the calibration object and asks XmlTQSensorCalibrationHelper.XmlFilename for the target. The caller has no say in where the file goes. Once the write has succeeded, the same method assigns FileName, sets Version to SENSORCALIBRATION_VERSION and clears Modified. Those three assignments are right for a save, because the object now lives in that file. They are wrong for a copy, because the object still belongs to its usual file and may hold changes that were never stored there.

The cause is that two jobs sit in one method: producing and storing the document, and recording on the object that it has been saved. A copy needs the first job without the second. So I separate them. The part that checks the name, builds the document and stores it becomes a private method, WriteSensorCalibrationXmlFile, which receives the target name. SaveSensorCalibrationXmlFile calls it with the derived name and, on RESULT_OK, does the same three assignments in the same order as now.

The new entry point is ExportSensorCalibrationXmlFile, which takes the calibration and a file name. It is a thin method over the shared writer, so the exported file gets the same header and the same body as a saved one. Writing a second builder for exports would let the two layouts drift apart, and then a copy might stop loading while ordinary files still do. I keep it internal, like the save method next to it.

The delicate point is Modified. SaveSensorCalibrationXml clears the flag at its end, not just the file method, so leaving out the three assignments is not enough: a successful export would still make the object look saved. The export therefore remembers Modified before it calls the writer and puts the value back afterwards, whatever the result code is. If the flag was never cleared, because the name was refused, putting it back assigns the value it already has.

I considered moving the clearing out of SaveSensorCalibrationXml, or giving that method a switch for it. The calibration setup saver also calls this method to place a calibration inside its own document, and it gets a cleared flag today. Moving the reset would change that quietly, and a switch would put an export concern into a method that only fills an element. Remembering and restoring in the export keeps that contract as it stands. The price is that Modified may be false for a moment during an export; if its setter notifies listeners, which I still have to check, they would probably see a short change and its reversal.

A first example: a calibration has Modified true and its derived name is cal_a.xml, and someone wants a copy as copy_b.xml. With the present lines the only file method writes cal_a.xml, sets FileName to that name and leaves Modified false, and copy_b.xml never comes into being. With the new lines the export passes copy_b.xml to the writer, returns RESULT_OK when the file is stored, and leaves FileName and Version untouched with Modified still true. A later normal save still goes to cal_a.xml and clears the flag as before.

A second example is a name that FileHelper.CheckFileName refuses. Today that check only ever sees the derived name and returns RESULT_ERROR_FILENAME before any XML is built. After the change the same check stands at the top of the shared writer, so a refused export name gives the same code, writes nothing and leaves the object as it was. For a normal save, a refused derived name also still gives RESULT_ERROR_FILENAME, because the save returns early on anything other than RESULT_OK.

One edge case deserves a decision: the caller may export to the very file the calibration belongs to. The file is then up to date, yet Modified stays true if it was true before. I accept that. The worst outcome is one unnecessary save, and the rule that an export never touches the object's state stays simple. Comparing paths to detect this would need care with case and relative names for very little gain.

The calibration object calls the save method on itself, and that call keeps its signature and its results. The comments need attention, though: the header describes a single file method and says the flag is cleared on success, and the remark at the reset in the body should mention the export. I bring both into line, together with the class summary.

Tests should pin down that an export with Modified true and one with Modified false both leave the flag, FileName and Version as they were, on success and on an unwritable target. They should also check that an exported file loads back like a saved one, and that a normal save still updates all three properties. It remains to be checked whether the station and sensor helpers clear flags on their own objects, since the export restores only the calibration's.

@@ -1,11 +1,14 @@
 /*
  * Builds the XML tree for a sensor calibration and writes it to disk in the layout
- * XmlTQSensorCalibrationLoad reads back. The file method creates the document with an Info header,
- * hands the body to SaveSensorCalibrationXml, then stores the file. The body method adds version,
+ * XmlTQSensorCalibrationLoad reads back. Saving and exporting share one writer, which creates the
+ * document with an Info header, hands the body to SaveSensorCalibrationXml, then stores the file.
+ * A save uses the file name derived from the object, an export the name given by the caller.
+ * The body method adds version,
  * creation time and ID, passes station, sensor, calibration and uncertainty parameters to their
  * own save helpers, then writes the scalar results and one Item per entry of each measurement
- * list. Both methods return FileHelper.RESULT_* codes. The object's Modified flag is cleared on
- * success and restored if the file cannot be written.
+ * list. All methods return FileHelper.RESULT_* codes. A save clears the object's Modified flag on
+ * success and restores it if the file cannot be written. An export leaves FileName, Version and
+ * Modified as they were in every case.
  */
 using System;
 
@@ -39,7 +42,8 @@
 namespace Commander.Core.Database.Helper.TQ.SensorCalibration.Xml
 {
     /// <summary>
-    /// Writes a calibration object to the XML layout that XmlTQSensorCalibrationLoad reads.
+    /// Writes a calibration object to the XML layout that XmlTQSensorCalibrationLoad reads, either
+    /// to the object's own file or as a copy to a file chosen by the caller.
     /// </summary>
     class XmlTQSensorCalibrationSave
     {
@@ -49,8 +53,42 @@
         internal static int SaveSensorCalibrationXmlFile(TQSensorCalibrationObject sensorcalibration)
         {
             string filename = XmlTQSensorCalibrationHelper.XmlFilename(sensorcalibration);
-            // The file name comes from the object. An invalid name is rejected before any XML is
-            // built.
+            // The file name comes from the object.
+            int result = WriteSensorCalibrationXmlFile(sensorcalibration, filename);
+            if (result != FileHelper.RESULT_OK)
+                return result;
+
+            // These are updated only after the file has been written, so a failed write leaves
+            // FileName and Version unchanged.
+            sensorcalibration.FileName = filename;
+            // Version is set to the constant just written, which matches what reloading this file
+            // would produce.
+            sensorcalibration.Version = TQSensorCalibrationConstants.SENSORCALIBRATION_VERSION;
+            sensorcalibration.Modified = false;
+
+            return result;
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Writes a copy of the calibration to the given file. The object still belongs to its own
+        /// file afterwards: FileName, Version and Modified keep their values.
+        /// </summary>
+        internal static int ExportSensorCalibrationXmlFile(TQSensorCalibrationObject sensorcalibration, string filename)
+        {
+            // SaveSensorCalibrationXml clears Modified. A copy does not store the changes in the
+            // object's own file, so the previous value is put back whatever the result is.
+            bool modified = sensorcalibration.Modified;
+            int result = WriteSensorCalibrationXmlFile(sensorcalibration, filename);
+            sensorcalibration.Modified = modified;
+
+            return result;
+        }
+
+        // ------------------------------------------------------------------------
+        private static int WriteSensorCalibrationXmlFile(TQSensorCalibrationObject sensorcalibration, string filename)
+        {
+            // An invalid name is rejected before any XML is built.
             if (!FileHelper.CheckFileName(filename))
                 return FileHelper.RESULT_ERROR_FILENAME;   // Ungültige Datei
 
@@ -103,14 +141,8 @@
                 return FileHelper.RESULT_ERROR_ACCESS;   // Datei nicht schreibbar
             }
 
-            // These are updated only after the file has been written, so a failed write leaves
-            // FileName and Version unchanged.
-            sensorcalibration.FileName = filename;
-            // Version is set to the constant just written, which matches what reloading this file
-            // would produce.
-            sensorcalibration.Version = TQSensorCalibrationConstants.SENSORCALIBRATION_VERSION;
-            sensorcalibration.Modified = false;
-
+            // FileName and Version are left to the calling method: a save updates them, an export
+            // does not.
             return result;
         }
 
@@ -259,7 +291,7 @@
                 xtemperatures.AddXElement("Item", temperature.FloatToXml(2));
 
             // Reset here as well as in the file method, so saving into a parent element also
-            // clears the flag.
+            // clears the flag. ExportSensorCalibrationXmlFile puts the previous value back.
             sensorcalibration.Modified = false;
 
             // Reaching here means every sub-save succeeded. The caller still has to store the
